A city's territory is not always one solid blob. It can come in several separate pieces, or have holes where a neighbour's hex or unclaimed land sits inside it. Today the grid traces every boundary of a zone but keeps only the longest one. Separate pieces and holes are silently dropped, so the drawn outline can hide parts of the territory or paint over hexes that are not part of it. Callers need a way to get every boundary of a zone, and to know which ones are holes, so they can draw them all. The existing single-outline call must keep returning exactly what it returns now.

GetTerritoryForRageSpline does three things in one body. It marks which grid cells are inside the set. It builds the `next` dictionary, which holds every hex side that faces a cell outside the set, keyed by its first corner. Then it walks that dictionary into closed loops. Every loop it finds is a full boundary of the zone. After building each one, though, it only compares `loop.Count > outline.Count` and keeps the winner, so all other boundaries are lost. The method's own summary admits this: of several separate outlines the longest is given.

That rule causes two visible problems. Say a territory has two disconnected parts, for example two single hexes far apart. Each produces a loop of 6 corners. Because the comparison is strict, only the first loop traced survives, and the second part gets no outline at all. Now take a ring of six hexes around an empty centre hex. That gives an outer loop of 18 corners and an inner loop of 6 corners around the centre. The caller receives only the 18-point loop, and the spline drawn from it looks as if the centre belongs to the city. The tracing already does the hard work for both cases. It simply throws the results away.

I want a second public entry point, GetTerritoryOutlinesForRageSpline, that returns every loop. The existing method must keep its name, signature and result, because both HexWorld and TestCityTerritory build the grid and the test calls GetTerritoryForRageSpline directly. The cleanest way is to move the tracing into a private TraceOutlines that returns every loop in the order it finds them. Both public methods then build on it. GetTerritoryForRageSpline becomes a short scan over that list, keeping the same `loop.Count > outline.Count` rule and starting from the same empty list.

Does the old method's result stay identical? The `next` dictionary is built by the same loops in the same order, and TraceOutlines enumerates `next.Keys` exactly as before. So the loops come out in the same sequence with the same points. Picking the first strictly longest from that sequence gives the same list the old in-place comparison gave. For an empty set, `next` is empty, TraceOutlines returns no loops, and the scan returns the empty list it started with, as today.

The other way the code suggests is a boolean parameter on GetTerritoryForRageSpline, or a change to its return type. Changing the return type would break the call in TestCityTerritory, and a flag that changes what kind of list comes back would be awkward. A separate method that returns a list of loops is simpler.

Returning a bare list of loops is not enough for a drawer, because it must treat holes differently from outer edges. It might cut a hole out of a fill, or draw it in another style. The loops already carry that information in their direction. Every side is recorded from corner k to corner k + 1 of an inside hex, and the corners run clockwise. So the inside hex is always on the right of each recorded side, in the same sense. An outer boundary has the zone inside it, so it runs clockwise. A hole's boundary has the zone outside it, so it runs the opposite way, counterclockwise.

With corner 0 at offset (0, 2) and corner 1 at (1, 1), moving from the top corner toward the upper right is clockwise when x points right and z points up. Under the shoelace sum of a.x * b.y − b.x * a.y, that gives a negative signed area. A hole loop therefore has a positive sum. Each point stores world z in its y component, as the summary says, so the sum must use x and y of the Vector3. I will expose this test as a public static IsHoleOutline, so a caller holding any loop can classify it. GetTerritoryOutlinesForRageSpline also uses it to order its result: all outer outlines first, then all holes. Within each group, the order in which the loops were traced is kept.

Here are the two examples under the new lines. For the ring around an empty centre, GetTerritoryOutlinesForRageSpline returns two lists. The first is the outer loop of 18 corners, which is clockwise with a negative sum, so IsHoleOutline returns false. The second is the 6-corner loop around the centre, which is counterclockwise with a positive sum, so IsHoleOutline returns true. GetTerritoryForRageSpline still returns the 18-point loop. For two lone hexes, the new method returns both 6-point loops, both classified as outer, while the old method still returns only the first one traced.

Edge cases. A loop can never have zero area, because it always surrounds at least one whole hex on one side. That means the `area > 0f` test has no ambiguous case. The corner coordinates are small integers scaled by halfWidth and hexSize * 0.5, so float rounding cannot flip the sign for a grid the size of the 128 by 128 one TestCityTerritory builds. Hexes outside the grid count as outside the set. An empty pocket that touches the grid edge is therefore not a hole. It is part of the outer boundary, and it is classified correctly as such. Pinch points, where two inside hexes meet only at a corner, cannot occur, because three hexes meet at each corner and each corner starts at most one side. Nothing about them changes.

Comments also need updating. The class summary now says the grid outlines a zone together with its separate parts and holes. GetTerritoryForRageSpline's summary says holes also compete for "longest" and points readers to the method that returns them all. I will not rename any local variables inside the traced section beyond what the new return type needs: `outline` becomes `outlines`, and the longest-pick moves out.

A test should pin down several things. Two hex sets, one with a hole and one with disconnected parts, should give loop counts of 2 and 2. IsHoleOutline should be true only for the centre loop. GetTerritoryForRageSpline should return exactly the same points, in the same order, as GetTerritoryOutlinesForRageSpline's first entry for a single solid blob. It should also return an empty list for a set with no hex inside the grid, for example points with negative coordinates.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Geometry of the world's hex grid (pointy-top hexes, odd rows half a hex to the right, as
-	/// HexWorld.HexToPixel3 places them), used to outline zones such as a city's territory.
+	/// HexWorld.HexToPixel3 places them), used to outline zones such as a city's territory, with
+	/// its separate parts and the holes left inside it.
 	/// </summary>
 	public class HexGrid
 	{
@@ -32,9 +33,69 @@
 		/// The outline of the hexes (those inside the grid) as a closed loop of their outer corners,
 		/// clockwise seen from above. Each point holds a world x and z as (x, z, 0): a RageSpline is
 		/// drawn in its own x-y plane, and HexZoneHelper lays it flat on the map. Of several separate
-		/// outlines the longest is given; empty when no hex is inside the grid.
+		/// outlines, holes included, the longest is given (GetTerritoryOutlinesForRageSpline gives them
+		/// all); empty when no hex is inside the grid.
 		/// </summary>
 		public List<Vector3> GetTerritoryForRageSpline(List<HexPoint> pts)
+		{
+			List<Vector3> outline = new List<Vector3>();
+			foreach (List<Vector3> loop in TraceOutlines(pts))
+			{
+				if (loop.Count > outline.Count)
+				{
+					outline = loop;
+				}
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Every outline of the hexes (those inside the grid), each a closed loop of points as
+		/// GetTerritoryForRageSpline gives one: first the outer outline of each separate part,
+		/// clockwise seen from above, then the outline of each hole left inside them,
+		/// counterclockwise. Empty when no hex is inside the grid.
+		/// </summary>
+		public List<List<Vector3>> GetTerritoryOutlinesForRageSpline(List<HexPoint> pts)
+		{
+			List<List<Vector3>> outlines = new List<List<Vector3>>();
+			List<List<Vector3>> holes = new List<List<Vector3>>();
+			foreach (List<Vector3> loop in TraceOutlines(pts))
+			{
+				if (IsHoleOutline(loop))
+				{
+					holes.Add(loop);
+				}
+				else
+				{
+					outlines.Add(loop);
+				}
+			}
+			outlines.AddRange(holes);
+			return outlines;
+		}
+
+		/// <summary>
+		/// Whether an outline from GetTerritoryOutlinesForRageSpline bounds a hole, that is, runs
+		/// counterclockwise seen from above. Points hold world x and z as (x, z, 0).
+		/// </summary>
+		public static bool IsHoleOutline(List<Vector3> outline)
+		{
+			// Twice the signed area in the x-z plane: negative when clockwise, positive when not.
+			float area = 0f;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				Vector3 a = outline[i];
+				Vector3 b = outline[(i + 1) % outline.Count];
+				area += a.x * b.y - b.x * a.y;
+			}
+			return area > 0f;
+		}
+
+		/// <summary>
+		/// Every closed loop of outer corners around the hexes (those inside the grid), in the order
+		/// they are traced; outer outlines run clockwise and holes counterclockwise.
+		/// </summary>
+		private List<List<Vector3>> TraceOutlines(List<HexPoint> pts)
 		{
 			bool[,] inside = new bool[width, height];
 			foreach (HexPoint pt in pts)
@@ -67,7 +128,7 @@
 				}
 			}
 
-			List<Vector3> outline = new List<Vector3>();
+			List<List<Vector3>> outlines = new List<List<Vector3>>();
 			HashSet<long> done = new HashSet<long>();
 			foreach (long start in next.Keys)
 			{
@@ -80,12 +141,9 @@
 				{
 					loop.Add(CornerPosition(key));
 				}
-				if (loop.Count > outline.Count)
-				{
-					outline = loop;
-				}
+				outlines.Add(loop);
 			}
-			return outline;
+			return outlines;
 		}
 
 		private bool IsInGrid(int x, int y)
